A codec tag on `CodecParameters` can only be read and written as a raw `uint`, although it normally holds a four character code such as `avc1`. Anyone who wants to show, compare or choose a tag has to know the byte order and unpack the number by hand. Let callers read and set the tag as text, and convert between number and text without an instance. Every tag must survive the round trip, including tags with unprintable bytes. A missing tag should read as empty text, and malformed text must be rejected without changing the tag. The numeric property keeps working as it does.

`CodecTag` is a plain `uint` property whose getter returns `codec_tag` from the native block and whose setter stores the number back. Its summary says only that it holds additional information about the codec. Nothing there tells a caller that the number is normally four characters packed into 32 bits, or which end the first character sits at. The property is correct, but it leaves the useful half of the job to whoever calls it.

The packing is where callers go wrong. FFmpeg puts the first character into the least significant byte, so `avc1` is `0x31637661`. Printed in hexadecimal and read from left to right, that number spells the characters backwards. Someone who builds the constant by hand in reading order gets `0x61766331`, which compiles, is accepted by the setter and means `1cva`. The type system cannot catch that mistake, so the conversion belongs in one place beside the property.

I want a text property, `CodecTagText`, next to `CodecTag`, backed by two public static methods, `FormatCodecTag` and `ParseCodecTag`. The static methods matter because a tag is often handled without a `CodecParameters` object, for example as a key in a table of tags that a container supports. With only the instance property, such a caller would have to allocate a native block just to convert a number.

Changing the type of `CodecTag` to a string or to a dedicated struct would be the more invasive option. It would break anyone who assigns or compares the number today, and the number is what the native structure really stores. I therefore keep `CodecTag` exactly as it is and treat the text as a second view of the same field. Only its summary changes, so that it states the packing order.

FFmpeg has its own helper for printing a tag, but it converts in one direction only, so I would still have to write the parser and keep it in step with someone else's output. I would also first have to check whether the bindings expose that helper. Writing both directions here lets them share one predicate, `IsPlainTagCharacter`, which decides which bytes appear as themselves. As long as both sides ask the same predicate, they cannot disagree about it.

Not every tag is printable. A transport stream commonly stores its numeric stream type in this field, so an H.264 stream can carry the value 27. The first byte is then 27 and the other three are zero. Dropping those bytes or replacing them with a question mark would make different tags look alike, and the text could not be turned back into the number. I write such a byte as its decimal value in square brackets, which is also the notation that FFmpeg users know from its log output.

That choice makes the brackets special. If `[` were allowed to stand for itself, the parser could not tell a literal bracket from the start of an escape. The predicate therefore accepts the ASCII range from space to tilde except for `[` and `]`, and those two bytes come out as `[91]` and `[93]`. Space stays plain on purpose, because codes padded with a trailing space are common and should be readable.

Take `0x31637661` first. Under the present code a caller reads 828601953 in decimal and has to shift and mask to learn more. With the new property the loop takes the bytes `0x61`, `0x76`, `0x63` and `0x31` in that order, and the text is `avc1`. Assigning `avc1` to the property shifts the four characters by 0, 8, 16 and 24 bits and arrives at `0x31637661` again.

The second example is the value 27. `CodecTag` returns 27 today and still will, while the text form reads `[27][0][0][0]`. To parse it, `ReadCodecTagByte` sees a bracket, finds the closing one, converts the digits between them and moves the position past the escape. After four such reads the result is 27 and the position equals the length of the text, so the value survives the round trip.

Zero needs a decision of its own. FFmpeg uses a zero tag to mean that none is set, and `[0][0][0][0]` would be a noisy way to say so in a user interface. `FormatCodecTag` returns an empty string for zero, and `ParseCodecTag` returns zero for an empty string, so assigning empty text clears the tag. The long spelling is still accepted by the parser and also gives zero, so more than one text maps to that one number, but each number has exactly one formatted text.

Text of the wrong length is rejected instead of being padded. `raw` could mean the code with a trailing space, `0x20776172`, or the one with a zero byte, `0x00776172`, and guessing would hide a mismatch until a muxer refuses the stream. The fourth read of `raw` finds no character left and throws an `ArgumentException`. `avc10` reads four bytes without trouble and then fails the check that the whole text was consumed. An escape above 255, such as `[256]`, fails because the digits are parsed as a `byte`, and `[]` fails because there are no digits.

The property setter parses first and assigns afterwards, so malformed text leaves the stored tag untouched. The assignment goes through `CodecTag`, and with it through `SafeGetWritablePointer`, so the text property obeys the same write rules as the number without repeating them. This matters because `MediaStream` marks its parameters as read-only. If the text is malformed and the instance is also read-only, the caller sees the complaint about the text first, which I find acceptable. Null text gets an `ArgumentNullException`, since treating null as a request to clear the tag would hide a missing value.

Existing callers should notice nothing. The decoder pickers choose by `CodecID` or `MediaType`, not by tag, and the numeric property keeps its type and behaviour. The digits inside brackets are parsed with `NumberStyles.None` and the invariant culture, so signs and white space are refused and the result does not depend on the machine's regional settings. The only new dependencies are `System.Globalization` and `System.Text` from the standard library.

Tests should pin the byte order with `avc1` and `0x31637661`, because a symmetrical mistake in both directions would pass a pure round trip test. A round trip over values such as 27, `0xFFFFFFFF` and a tag containing `0x5B` covers the escapes. Zero and the empty string deserve a case each way. The rejected texts `raw`, `avc10`, `[256]abc` and `[27` should each throw an `ArgumentException`, and one case should confirm that `CodecTag` keeps its previous value after a failed assignment.

@@ -1,6 +1,8 @@
 using Dalledor.FFmpeg.Common;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using FFmpeg;
 
 namespace Dalledor.FFmpeg
@@ -19,6 +21,11 @@
         private readonly bool _ownsPointer;
 
         /// <summary>
+        /// Number of bytes that are packed into a codec tag.
+        /// </summary>
+        private const int CodecTagLength = 4;
+
+        /// <summary>
         /// Creates an instance of a <see cref="CodecParameters"/> based on the provided media type.
         /// </summary>
         /// <param name="mediaType">Media type for which codec parameters should be created.</param>
@@ -50,6 +57,67 @@
                 AVMediaType.AVMEDIA_TYPE_AUDIO => new AudioCodecParameters(parameters, ownsPointer),
                 _ => new CodecParameters(parameters, ownsPointer),
             };
+        }
+
+        /// <summary>
+        /// Converts a codec tag to text. A byte that is not a plain character is written as its
+        /// decimal value in square brackets, and a zero tag gives an empty string.
+        /// </summary>
+        /// <param name="codecTag">Codec tag to convert.</param>
+        /// <returns>Text form of the codec tag.</returns>
+        public static string FormatCodecTag(uint codecTag)
+        {
+            // Zero stands for a missing tag, so there is nothing to show.
+            if (codecTag == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+
+            // The first character is stored in the least significant byte.
+            for (var i = 0; i < CodecTagLength; i++)
+            {
+                var character = (char)((codecTag >> (8 * i)) & 0xFF);
+                text.Append(IsPlainTagCharacter(character) ? character.ToString() : $"[{(int)character}]");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts text in the form produced by <see cref="FormatCodecTag"/> to a codec tag.
+        /// </summary>
+        /// <param name="text">Text form of the codec tag. An empty string gives zero.</param>
+        /// <returns>Codec tag.</returns>
+        /// <exception cref="ArgumentException"><paramref name="text"/> does not describe exactly four bytes.</exception>
+        public static uint ParseCodecTag(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var codecTag = 0u;
+            var position = 0;
+
+            for (var i = 0; i < CodecTagLength; i++)
+            {
+                codecTag |= ReadCodecTagByte(text, ref position) << (8 * i);
+            }
+
+            // Characters left over after the last byte mean that the text is too long.
+            if (position != text.Length)
+            {
+                throw InvalidCodecTag(text);
+            }
+
+            return codecTag;
         }
 
         internal CodecParameters(AVCodecParameters* parameters, bool ownsPointer)
@@ -139,12 +207,23 @@
         }
 
         /// <summary>
-        /// Gets/sets additional information about the codec.
+        /// Gets/sets additional information about the codec, usually a four character code with
+        /// the first character in the least significant byte.
         /// </summary>
         public uint CodecTag
         {
             get => SafeGetReadOnlyPointer()->codec_tag;
             set => SafeGetWritablePointer()->codec_tag = value;
+        }
+
+        /// <summary>
+        /// Gets/sets <see cref="CodecTag"/> as text, e.g. <c>avc1</c>. Empty if there is no tag.
+        /// </summary>
+        public string CodecTagText
+        {
+            get => FormatCodecTag(CodecTag);
+            // The text is parsed before the assignment, so malformed text leaves the tag as it was.
+            set => CodecTag = ParseCodecTag(value);
         }
 
         /// <summary>
@@ -259,5 +338,37 @@
 
         object ICloneable.Clone()
             => Clone();
+
+        /// <summary>
+        /// Checks if a codec tag byte is written as itself. Square brackets are not, because they
+        /// enclose the decimal value of all other bytes.
+        /// </summary>
+        private static bool IsPlainTagCharacter(char character)
+            => character >= ' ' && character <= '~' && character != '[' && character != ']';
+
+        /// <summary>
+        /// Reads one codec tag byte from the text and moves the position past it.
+        /// </summary>
+        private static uint ReadCodecTagByte(string text, ref int position)
+        {
+            if (position < text.Length && IsPlainTagCharacter(text[position]))
+            {
+                return text[position++];
+            }
+
+            // Anything else has to be a decimal value in square brackets.
+            var end = position < text.Length && text[position] == '[' ? text.IndexOf(']', position) : -1;
+
+            if (end < 0 || !byte.TryParse(text.Substring(position + 1, end - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw InvalidCodecTag(text);
+            }
+
+            position = end + 1;
+            return value;
+        }
+
+        private static ArgumentException InvalidCodecTag(string text)
+            => new ArgumentException($"'{text}' is not a valid codec tag.", nameof(text));
     }
 }
